ParticleReference fixes its effect at the first load. Assigning another object to the public reference field afterwards does nothing, so an object that changes its effect during play needs a second component or has to be rebuilt. Add a public SetReference(Object) that switches effects at runtime. The old effect should disappear at once: a clone goes away, and systems used in place are stopped and cleared. A pending play request should carry over unless the old effect has already finished, and hidden effects must stay hidden. Passing null leaves no effect. Components that never switch must behave as they do today.

The reference field is public, so it looks as if it can be changed at any time, but it only counts until the first successful load. LoadParticles sets _particlesLoaded to true, and both Play and Start load only when that flag is false. After that, _particles holds the systems of the first target, and nothing in the loading code compares them with the field again. A caller who assigns a second effect gets no error and no new effect.

Clearing the flag and loading again would not be enough, because the load does several things that are only right once. It registers with opacityController each time it succeeds, and the comment there relies on _particlesLoaded preventing a second pass. It also sets _playing from playOnAwake, which would overwrite whatever callers have requested since. And when it clones, it keeps the clone only in a local variable, so a second load would leave the first clone parented under this object with nothing to remove it.

I want an explicit method rather than noticing changes to the field. Turning reference into a property would risk the value serialized from the inspector, and comparing the field on every access would make a switch happen at some later call, whichever comes first. A method called SetReference switches at a known moment. The field stays a plain public field, and its comment now says that assigning it after loading has no effect.

The known use in the tests adds the component to a fresh object and works with a target and an optional controller, so the set-up through fields has to keep working exactly as it does. For that reason a component that is neither loaded nor started stays lazy: SetReference only stores the new value and leaves loading to Start or the first call. Otherwise a caller who sets the reference first and opacityController or playOnAwake second would find both ignored.

Once the component is loaded or started, the switch happens immediately. The started case matters too. If Start ran with an empty reference, nothing loaded, and a reference supplied afterwards should take effect without waiting for some later call. That is why I record _started at the top of Start, before the load that may fail.

Registration and playOnAwake move behind a second flag, _initialized, which the first successful load sets. I keep it apart from _particlesLoaded because the two now answer different questions: one says whether systems are held at this moment, the other whether the one-time set-up is done. A switch to null shows the difference. The systems are gone, but the registration and the request remain, so a later switch to a real effect picks up the request instead of going back to playOnAwake.

Take a component with playOnAwake false, a looping effect A and a caller that has called Play. Today, assigning effect B to the field leaves _particlesLoaded true and _particles full of A's systems, so A keeps running. With SetReference(B), A is released, _playing is still true when B loads, and with _visible true _effectivePlaying becomes true, so B plays. If the caller had called Stop first, _playing would be false and B would stay idle even if playOnAwake were true.

Now the same switch while the controller has the effect hidden, so _visible is false. The load computes _effectivePlaying as false, and B is not started, but _playing stays true and the request survives. A target already in the scene may still have live particles from before, and Stop alone leaves those on screen. After loading, SetReference therefore clears the new systems whenever _visible is false.

A one-shot that has run to its end needs care, because nothing resets _playing when the particles die out. Carrying that stale request over would fire the new effect out of nowhere. The release step drops the request when the effect was really running and IsAliveOrLoop says it is over. I make this check only when _effectivePlaying is true, since a hidden effect is not alive for a different reason, and only when at least one system was held, since an empty list cannot have finished. If every held system was destroyed from outside, the helper reports the effect as over, and the request is dropped then as well.

Release stops and clears the old systems in both cases. For a clone I also deactivate the object before calling Destroy, because Unity carries out Destroy later in the frame and the clone may contain more than particles. Systems used in place belong to the scene, so they must not be destroyed. The clone is remembered in _clone as soon as it exists, before the early return for a clone without systems, so that case is cleaned up too.

The start-or-stop loop appears twice in the load, once for clones and once for targets used in place, and both trust playOnAwake to say what a system is already doing. That holds for a fresh clone and for the first load. It fails when switching back to an in-scene effect that an earlier switch stopped: playOnAwake true and _effectivePlaying true look like agreement, and the system would stay silent. I fold the loops into one helper with a parameter for whether the systems are untouched; when they are not, it always calls Play or Stop.

I considered checking isPlaying for that case instead. My understanding is that a system can still report itself as playing shortly after Stop while it winds down, so switching away and back within one frame could be misjudged. Calling Play on a system that is already playing should do nothing, which makes the unconditional call the safer choice. Releasing before loading matters for the same reason: if the old and new targets share a system, it is stopped first and then started again if wanted.

Passing the reference already in the field returns early, so calling the method repeatedly does not restart the effect. The catch is that assigning the field directly after loading and then passing the same object does nothing, which is one more reason for the comment on the field. Null skips the early return on purpose, because a destroyed source object also compares equal to null while its clone may still be running. One limit stays as it is today: a Play made before any load has ever succeeded is still replaced by playOnAwake when the first load happens.

Tests should pin down that the old clone is gone after a switch, that a looping effect's request carries over, and that a request cancelled by Stop does not come back through playOnAwake. They should also cover a finished one-shot, a switch while hidden followed by full opacity with a looping target, switching between two in-scene effects and back, and a switch through null. A count of registrations with the controller should stay at one throughout. The existing first-load cases should pass without change, since with both flags unset the load takes the same steps as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Expected to be a GameObject or a Component; null or any other object leaves the systems
-    /// unloaded and the particle list empty.
+    /// unloaded and the particle list empty. Once the systems are loaded, assigning this field has
+    /// no effect; call SetReference to switch to another effect.
     /// </summary>
     public Object reference;
     /// <summary>
@@ -25,6 +26,17 @@
     private ParticleSystem[] _particles = new ParticleSystem[0];
     private bool _particlesLoaded;
     /// <summary>
+    /// The object cloned by the last load, destroyed when the reference is switched. Null when the
+    /// reference is used in place.
+    /// </summary>
+    private GameObject _clone;
+    /// <summary>
+    /// Set by the first successful load, the only one that registers with the controller and takes
+    /// playOnAwake.
+    /// </summary>
+    private bool _initialized;
+    private bool _started;
+    /// <summary>
     /// What callers asked for through Play, Stop, Clear or playOnAwake, whatever the visibility.
     /// </summary>
     private bool _playing;
@@ -92,6 +104,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Switches to another effect; null leaves none. The play request carries over unless the old
+    /// effect has already run to its end. A clone made for the old reference is destroyed, while
+    /// systems used in place are stopped and cleared but stay in the scene.
+    /// </summary>
+    public void SetReference(Object newReference)
+    {
+        if (newReference != null && newReference == reference)
+            return;
+
+        bool wasLoaded = _particlesLoaded;
+        if (wasLoaded)
+            ReleaseParticles();
+
+        reference = newReference;
+
+        // Before Start, an unloaded component stays lazy so its other fields can still be set.
+        if (!wasLoaded && !_started)
+            return;
+
+        LoadParticles();
+
+        // A target used in place may have live particles, which must not show while hidden.
+        if (!_visible)
+            ClearInternal();
+    }
+
     public void Play()
     {
         // Loaded first, so the initial state that loading sets does not overwrite this request.
@@ -146,6 +185,9 @@
     #region Unity Lifetime
     void Start()
     {
+        // From here on SetReference loads at once, even if the load below finds no reference.
+        _started = true;
+
         // Loading here registers with the opacity controller and applies playOnAwake without
         // waiting for a first call.
         if (!_particlesLoaded)
@@ -219,15 +261,20 @@
         if (rootObject == null)
             return;
 
-        // Registration happens once per successful load, because _particlesLoaded below prevents
-        // further loads.
-        if (opacityController != null)
-            opacityController.Register(this);
+        // Only the first load registers and takes the initial request from playOnAwake. A load
+        // after SetReference keeps the registration and the request callers have made since.
+        bool firstLoad = !_initialized;
+        if (firstLoad)
+        {
+            if (opacityController != null)
+                opacityController.Register(this);
+
+            _playing = playOnAwake;
+            _initialized = true;
+        }
 
         _particlesLoaded = true;
-        // The initial request comes from playOnAwake, and visibility recorded by earlier opacity
-        // callbacks applies to it immediately.
-        _playing = playOnAwake;
+        // Visibility recorded by earlier opacity callbacks applies to the request immediately.
         _effectivePlaying = _playing && _visible;
 
         // if our reference is not in the scene, we need to instantiate it
@@ -260,6 +307,9 @@
                 }
             }
 
+            // Remembered even when it holds no systems, so a later switch can remove it.
+            _clone = particleObject;
+
             if (particleObject != null)
             {
                 // The clone becomes a child of this object, keeping its world position, and takes
@@ -273,20 +323,8 @@
             if (_particles.Length == 0)
                 return;
 
-            for (int i = _particles.Length - 1; i >= 0; i--)
-            {
-                // A system is touched only when its own playOnAwake disagrees with the wanted
-                // state. Example: the wanted state is playing and playOnAwake is false, so Play is
-                // called.
-                bool particlePlaying = _particles[i].playOnAwake;
-                if (_effectivePlaying != particlePlaying)
-                {
-                    if (_effectivePlaying)
-                        _particles[i].Play();
-                    else
-                        _particles[i].Stop();
-                }
-            }
+            // A fresh clone is always untouched, whichever load made it.
+            ApplyLoadedState(true);
 
             if (isGameObject)
             {
@@ -310,18 +348,54 @@
             else
                 _particles = reference is ParticleSystem ? new ParticleSystem[1] { (ParticleSystem)reference } : new ParticleSystem[0];
 
-            for (int i = _particles.Length - 1; i >= 0; i--)
-            {
-                bool particlePlaying = _particles[i].playOnAwake;
-                if (_effectivePlaying != particlePlaying)
-                {
-                    if (_effectivePlaying)
-                        _particles[i].Play();
-                    else
-                        _particles[i].Stop();
-                }
-            }
-        }
+            // After a switch, these systems may have been stopped by an earlier release.
+            ApplyLoadedState(firstLoad);
+        }
+    }
+
+    /// <summary>
+    /// Brings freshly loaded systems to the wanted state. Untouched systems are expected to follow
+    /// their own playOnAwake, so they are touched only when it disagrees. Example: the wanted state
+    /// is playing and playOnAwake is false, so Play is called. Other systems are always told.
+    /// </summary>
+    private void ApplyLoadedState(bool untouched)
+    {
+        for (int i = _particles.Length - 1; i >= 0; i--)
+        {
+            if (untouched && _particles[i].playOnAwake == _effectivePlaying)
+                continue;
+
+            if (_effectivePlaying)
+                _particles[i].Play();
+            else
+                _particles[i].Stop();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the loaded systems so that another reference can be loaded. The request in
+    /// _playing is kept for the next load unless the effect has finished.
+    /// </summary>
+    private void ReleaseParticles()
+    {
+        // Only an effect that was really running can have finished; a hidden one is merely waiting.
+        if (_effectivePlaying && _particles.Length > 0 && !IsAliveOrLoop())
+            _playing = false;
+
+        StopInternal();
+        ClearInternal();
+
+        if (_clone != null)
+        {
+            // Destroy is carried out later in the frame, so the clone is switched off first.
+            _clone.SetActive(false);
+            Destroy(_clone);
+        }
+
+        _clone = null;
+        _particles = new ParticleSystem[0];
+        _particlesLoaded = false;
+        _effectivePlaying = false;
     }
 
     /// <summary>
